Loading the customer sprite sheets spells out the same load, store and wait steps twice, once for single parts and once for dual parts, so any fix to one can miss the other. Have those steps written once, keeping the same keys, load order and frame pacing.

For each folder, LoadAllAtlas runs one loop over PARTS_CUSTOMER and then a second over PARTS_CUSTOMER_DUAL. Both bodies do the same thing: load the sheet, add it to m_AtlasDictionary, and yield a frame unless customEditor is set. Only the array of names differs. The copies have already drifted in small ways: the flag test is spelled two ways, and only the first loop carries the comments about empty folders and duplicate keys. Each body also builds its key twice, once for Resources.LoadAll and once for Add, and those two strings must agree.

I want a single loop over both name lists, with the key built once in a local. Concat from System.Linq fits: it walks the first array to its end and then the second, so the present order holds without index arithmetic. Joining the two arrays into one public list is the other option, but other code indexes each array separately and builds left and right renderers from the dual names, so they have to stay apart. A helper for load and add would still leave two loops and two yields, because the yield has to sit in the iterator itself.

Take the folder CustomersSprites/MALE/. Today the part Lips goes through the first loop and Shoes through the second, giving the keys CustomersSprites/MALE/Lips and CustomersSprites/MALE/Shoes. With one loop both keys come out identical, and Shoes still loads after every single part. With customEditor false there is still one yield after each sheet, so the 315 frames in the comment remain right; with it true nothing yields.

A name present in both arrays would make Add throw, exactly as it does now. The enumerator Concat creates per folder is negligible beside loading the sheets. A test should pin the set of keys, the order of loads, and the number of yields for both values of customEditor.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ConstantCustomerEditor : MonoBehaviour 
@@ -93,33 +94,23 @@
 
             for( int i = 0; i < AtlasPath.Count; i++ )
             {
-                for( int j = 0; j < PARTS_CUSTOMER.Length; j++ )
+                foreach( string partName in PARTS_CUSTOMER.Concat( PARTS_CUSTOMER_DUAL ) )
                 {
+                    string path = AtlasPath[ i ] + partName;
+
                     // Resources.LoadAll returns an empty array when the folder holds no sprites,
                     // so missing art still produces a key.
-                    Sprite[] temp = Resources.LoadAll<Sprite>( AtlasPath[ i ] + PARTS_CUSTOMER[ j ] );
+                    Sprite[] temp = Resources.LoadAll<Sprite>( path );
 
                     // Dictionary.Add throws on a duplicate key. Each folder and part pair occurs
                     // once here.
-                    m_AtlasDictionary.Add( AtlasPath[ i ] + PARTS_CUSTOMER[ j ], temp );
+                    m_AtlasDictionary.Add( path, temp );
 
                     if( ! customEditor )
                     {
                         // Outside the custom editor the load is spread over frames, one sheet per
                         // frame, so 315 frames in total. With customEditor set the coroutine never
                         // yields, and a single step loads everything.
-                        yield return null;
-                    }
-                }
-
-                for( int j = 0; j < PARTS_CUSTOMER_DUAL.Length; j++ )
-                {
-                    Sprite[] temp = Resources.LoadAll<Sprite>( AtlasPath[ i ] + PARTS_CUSTOMER_DUAL[ j ] );
-
-                    m_AtlasDictionary.Add( AtlasPath[ i ] +  PARTS_CUSTOMER_DUAL[ j ], temp );
-
-                    if( !(customEditor ))
-                    {
                         yield return null;
                     }
                 }
